The min and max random-height sliders stay fully draggable while the random-height toggle is off. Users can tune a range that the brush ignores, with no sign that it is inactive. The sliders should only be usable while random height is on.

Init sets up the two random-height sliders and their min/max listeners, then forces `m_RandomHeightToggle.isOn = false`. Nothing ties the sliders to the toggle. `IsUsingRandomHeight` is what the grid manager checks before it reads `RandomSlider`, so any range picked while the toggle is off has no effect on painting. Yet both sliders look and behave exactly as they do when it is on. This is a real mismatch between the panel and what the brush does, not a cosmetic preference.

I want the sliders' `interactable` state to follow the toggle. I considered hiding them, but that would shift the layout, and `m_RandomHeightText` would still show a range. Greying them out keeps their values, so turning random height back on restores the last range. I am also not touching the label text, because its format may be relied on visually and the task does not need it.

The subtle part is the initial state. Unity's Toggle only fires `onValueChanged` when the value actually changes. If the toggle is already off in the scene, setting `isOn = false` raises no event. So a listener alone would leave the sliders interactable until the first click. I register the listener and also apply the state once, directly, right after forcing the toggle off. If the toggle was on, the listener fires during that assignment and the direct call simply repeats the same result. The helper reads `m_RandomHeightToggle.isOn` rather than the event argument, so both paths share one source of truth. The slider values are never written here, so the min/max listeners do not fire and `RandomSlider` returns the same values as before.

For example, with the default limits of 0 to 1, the toggle starts off. Today a user can drag min to 0.7, which leaves max at 1, and the brush still paints without random height. With the change, both sliders are non-interactable at 0 and 1 until the toggle is switched on, and then they become draggable. A test should check that after Init both sliders report `interactable == false` regardless of the toggle's scene state, and that flipping the toggle on makes them interactable.

@@ -70,9 +70,14 @@
                 UpdateTexts();
             });
 
+            // The random sliders only matter while random height is on, so they follow the toggle.
+            m_RandomHeightToggle.onValueChanged.AddListener((bool isOn) => UpdateRandomSlidersInteractable());
+
             // Random height starts off each time Init runs, whatever state the toggle had in the
-            // scene.
+            // scene. Setting it off fires no event when it is already off, so the sliders are
+            // synced directly as well.
             m_RandomHeightToggle.isOn = false;
+            UpdateRandomSlidersInteractable();
             // The random sliders got their values before their listeners existed, so the labels
             // are filled once here.
             UpdateTexts();
@@ -93,6 +98,15 @@
             return m_RandomHeightToggle.isOn;
         }
 
+        private void UpdateRandomSlidersInteractable()
+        {
+            // Greyed-out sliders keep their values, so turning random height back on restores the
+            // last range.
+            bool _IsOn = m_RandomHeightToggle.isOn;
+            m_RandomMinSlider.interactable = _IsOn;
+            m_RandomMaxSlider.interactable = _IsOn;
+        }
+
         private void UpdateTexts()
         {
             // Either label may be left unassigned; a missing one is skipped.
